Many of the diplomacy, guild, map and trade texts carry numbered placeholders or column tags that must be the same in Chinese, English and Korean. Only comments say so. If a translation drops a value, uses a wrong number or alters a number format, nothing reports it until someone plays in that language and opens that panel.

Make such a mismatch in this file fail as soon as the texts are registered, with an error naming the key, the language and the markers that differ. Word order must stay free. All current keys and displayed texts must stay exactly as they are.

The texts I care about here are templates rather than finished sentences. An entry such as diplomacy.available holds {0}, {1} and {2} in three languages, and some caller supplies the values. Each is written straight into Entries through the indexer, which takes the three strings as they come. Nothing compares one language with another, so an entry whose English lacks a placeholder is stored just as happily as a correct one.

The rule itself is already written down. The summary of RegisterWorldEvents says a translation must keep every index its caller supplies, even where word order differs. The comment above regional.account says the .NET format specifiers must stay unchanged in every language, and the one above regional.goods says its two position markers are identical everywhere. These are three statements of one invariant, all in prose, and all depending on whoever next touches a string to read them and compare three scripts by eye.

That comparison is hard in the present layout. The diplomacy.terms entry puts eight placeholders in each of three languages on a single line, and the warehouse and trade prices put four separate entries on one line. A missing {6} in the middle of the Korean half is easy to overlook, particularly for someone who reads only one of the three languages.

The failure is also quiet and uneven. Suppose the Korean text of regional.account has {3:0} where the others have {3:0.0}. Under the present lines it registers without complaint, and a food value of 3.46 reads as 3.5 days in Chinese and English but as 3 in Korean. No exception appears, and a player in one language simply sees a different number from everyone else.

Other slips are louder but still late. If the English text of world.caravan_eta has {3} where {2} belongs, it registers today as well. The comment beside it says the entry takes three values, so standard composite formatting probably throws once that label is drawn in English, while Chinese and Korean carry on working. The person who makes the mistake may well never run the game in the affected language.

So I want the check at the point of registration. RegisterTemplate takes the key and the three texts in the same order as Entry, collects the markers from each, and stores the entry only when they agree. With the regional.account example it throws an ArgumentException that names the key, says the Korean text is at fault, and reports {3:0.0} as missing and {3:0} as unexpected. With the world.caravan_eta example it names English, with {2} missing and {3} unexpected.

A marker is either a brace group or an angle-bracket tag, taken whole. Comparing the whole token rather than just the index is what catches a changed specifier. It also covers regional.goods without a second mechanism, since pos=156 and pos=203 are compared as literal tags. A broken marker, for instance one that has lost its closing brace, does not match the pattern, so it shows up as missing.

I compare sets, not sequences. Korean and English may need the values in another order, and the summary explicitly allows for that, so an ordered comparison would reject good translations. A set also lets a language mention the same value twice when its grammar wants it. The price is that a tag repeated with the same value in one language goes unnoticed. In regional.goods the two positions differ, so losing either one is still caught.

Chinese serves as the reference because it is the first text in every entry, not because it is presumed right. If the Chinese text is the one that loses a placeholder, the error is raised against English with that placeholder listed as unexpected. The message says the two texts differ and lists both sides, which is enough to see which one is wrong. If all three lose the same placeholder the check passes, because registration has no knowledge of how many values a caller supplies.

Throwing is a deliberate choice. The static constructor of GameLocalization calls the three registration methods, so an exception there surfaces as a type initialization failure and no text is available at all. That is severe, but the texts are constants: a mismatch fails on every run in every language, so it appears the first time anyone starts the game after the slip. The header comment already describes Add rejecting a repeated key in RegisterVillageLife, so failing loudly during registration is not foreign to this class. A log line would be easier to miss, and would leave the wrong number on screen.

I considered having Entry verify its own arguments, which would cover every text. Entry is defined elsewhere, though, and it does not receive the key, so its error could not say which text is broken. It would also impose the rule on plain labels and on entries that I have not compared. A helper here touches only the eighteen entries that carry markers, and its name tells a reader which entries are formatted. A future template written through the plain indexer would still escape the check, so the header comment needs to point at the helper.

RegisterTemplate keeps indexer assignment, not Add. If some other registration sets one of these keys first, today's result is a silent replacement, and this work is not the place to alter that. The order of registration stays as it is too. Where a packed line mixes templates with plain labels, as with world.clock and world.inbound, I give each entry its own line, and for the three longest templates I give each language its own line so the markers can be compared visually.

Since a mistake here would stop startup, I have to be sure that the current texts pass. Going through them, diplomacy.terms has {0} to {7} in all three languages, events.rules has only {0}, and regional.account has the same six tokens including {4:0%}. The four price entries, the caravan estimate, the army notice with its hours and the map seed agree as well. The cost is a short pattern scan over fifty-four strings, once, which I expect to be negligible beside the rest of startup. The helper names must not clash with members in other parts of this partial class, which still has to be checked.

Tests should pin both directions. Touching GameLocalization must initialize without an exception, and diplomacy.available formatted with 120, 3 and 5 must still give "Coins 120 · Available 3/5" in English. For the helper, a reordered translation and one that repeats a placeholder must be accepted, while a dropped index, an altered specifier and a changed pos value must each throw with the key, the language and both marker lists in the message. The helper is private, so those cases probably need reflection or an internal seam, whichever the test setup already uses.

@@ -6,6 +6,8 @@
  * text becomes available. RegisterVillageLife uses Add while the other two assign through the
  * indexer. With a standard Dictionary, Add rejects a key that is already present, while indexer
  * assignment silently replaces the earlier text, so call order matters if a key ever repeats.
+ * Texts with placeholders or layout tags go through RegisterTemplate, which also assigns through
+ * the indexer but first throws if the three languages do not carry the same markers.
  */
 using System; using System.Collections.Generic; using System.Globalization; using System.Text.RegularExpressions;
 namespace TopDownActionRPG.Localization
@@ -32,6 +34,54 @@
             Entries.Add("life.strolling",new Entry("在村中结伴散步","Strolling through the village","마을 산책 중"));Entries.Add("life.home_leisure",new Entry("在家附近休息聊天","Resting near home","집 근처에서 쉬는 중"));
         }
         /// <summary>
+        /// Registers a text whose markers must agree in all three languages, and throws when they
+        /// do not. A marker is a format placeholder, compared together with its specifier, or a
+        /// rich-text tag such as &lt;pos=156&gt;. Like direct indexer assignment, it replaces any
+        /// earlier text for the same key.
+        /// </summary>
+        private static void RegisterTemplate(string key,string chinese,string english,string korean)
+        {
+            var expected=CollectMarkers(chinese);
+            RequireMarkers(key,"English",expected,english);
+            RequireMarkers(key,"Korean",expected,korean);
+            Entries[key]=new Entry(chinese,english,korean);
+        }
+        /// <summary>
+        /// Throws if the text lacks an expected marker or carries one that is not expected. Order
+        /// and repetition are ignored, because word order differs between languages.
+        /// </summary>
+        private static void RequireMarkers(string key,string language,HashSet<string> expected,string text)
+        {
+            var actual=CollectMarkers(text);
+            if(actual.SetEquals(expected))return;
+            var missing=new HashSet<string>(expected);
+            missing.ExceptWith(actual);
+            actual.ExceptWith(expected);
+            throw new ArgumentException(
+                "Localization key '"+key+"': the "+language+" and Chinese texts carry different markers. Missing: "
+                +DescribeMarkers(missing)+". Unexpected: "+DescribeMarkers(actual)+".");
+        }
+        /// <summary>
+        /// Returns each distinct marker of the text exactly as written. A damaged marker, such as
+        /// one without its closing brace, is not recognized and therefore counts as missing.
+        /// </summary>
+        private static HashSet<string> CollectMarkers(string text)
+        {
+            var markers=new HashSet<string>();
+            foreach(Match match in Regex.Matches(text,@"\{[^{}]*\}|<[^<>]*>"))
+            {
+                markers.Add(match.Value);
+            }
+            return markers;
+        }
+        /// <summary>
+        /// Lists markers for the error message, or "none" when there are no markers to list.
+        /// </summary>
+        private static string DescribeMarkers(HashSet<string> markers)
+        {
+            return markers.Count==0?"none":string.Join(" ",markers);
+        }
+        /// <summary>
         /// Registers diplomacy and guild-request text by indexer assignment. Running it again
         /// simply rewrites the same keys with the same text. Many strings contain numbered
         /// placeholders. A translation must keep every index its caller supplies, even where word
@@ -42,35 +92,41 @@
             // {0} is the coin amount, and {1}/{2} pairs the amount that can be delivered with the
             // amount requested. For example, passing 120, 3 and 5 gives "Coins 120 · Available
             // 3/5".
-            Entries["diplomacy.available"]=new Entry("金币 {0} · 可交付 {1}/{2}","Coins {0} · Available {1}/{2}","금화 {0} · 납품 가능 {1}/{2}");
+            RegisterTemplate("diplomacy.available","金币 {0} · 可交付 {1}/{2}","Coins {0} · Available {1}/{2}","금화 {0} · 납품 가능 {1}/{2}");
             Entries["diplomacy.aid"]=new Entry("物资援助请求","Material aid request","물자 지원 요청");
             Entries["diplomacy.contract"]=new Entry("正式供货合同","Binding supply contract","정식 공급 계약");
-            Entries["diplomacy.council"]=new Entry("{0} · 据点代表","{0} · Settlement council","{0} · 정착지 대표");
+            RegisterTemplate("diplomacy.council","{0} · 据点代表","{0} · Settlement council","{0} · 정착지 대표");
             // Uses eight placeholders, {0} to {7}, and \n breaks the text into six lines. {6} has
             // a literal "+" in front of it but {7} has no sign, so the caller must pass the loss
             // with its own sign. Passing 8 and -5 gives "relations +8" and "relations -5". All
             // three languages use the same indices in the same roles.
-            Entries["diplomacy.terms"]=new Entry("需求：{0} {1}\n答复至第{2}天；交付至第{3}天。\n接受时扣押金 {4}。\n履约：报酬 {5}，返还押金，关系 +{6}。\n接受后放弃或超期：押金没收，关系 {7}。\n未接受前拒绝或忽略：无惩罚。","Need: {0} {1}\nReply by day {2}; deliver by day {3}.\nDeposit on acceptance: {4}.\nFulfill: {5} coins, deposit returned, relations +{6}.\nAbandon or miss delivery: deposit lost, relations {7}.\nDecline/ignore before accepting: no penalty.","필요: {0} {1}\n응답 {2}일 / 납품 {3}일까지.\n수락 보증금: {4}.\n완료: {5} 금화, 보증금 반환, 관계 +{6}.\n포기·기한 초과: 보증금 몰수, 관계 {7}.\n수락 전 거절·무응답: 불이익 없음.");
+            RegisterTemplate("diplomacy.terms",
+                "需求：{0} {1}\n答复至第{2}天；交付至第{3}天。\n接受时扣押金 {4}。\n履约：报酬 {5}，返还押金，关系 +{6}。\n接受后放弃或超期：押金没收，关系 {7}。\n未接受前拒绝或忽略：无惩罚。",
+                "Need: {0} {1}\nReply by day {2}; deliver by day {3}.\nDeposit on acceptance: {4}.\nFulfill: {5} coins, deposit returned, relations +{6}.\nAbandon or miss delivery: deposit lost, relations {7}.\nDecline/ignore before accepting: no penalty.",
+                "필요: {0} {1}\n응답 {2}일 / 납품 {3}일까지.\n수락 보증금: {4}.\n완료: {5} 금화, 보증금 반환, 관계 +{6}.\n포기·기한 초과: 보증금 몰수, 관계 {7}.\n수락 전 거절·무응답: 불이익 없음.");
             Entries["diplomacy.delivery"]=new Entry("任意商队到仓库后可代收；不会动用保留库存。","Any merchant at the warehouse can relay delivery; reserves are protected.","창고에 도착한 상단이 대리 수령합니다. 비축량은 보호됩니다.");
-            Entries["diplomacy.sign"]=new Entry("确认承诺 · 押金 {0}","Commit · Deposit {0}","확약 · 보증금 {0}");
+            RegisterTemplate("diplomacy.sign","确认承诺 · 押金 {0}","Commit · Deposit {0}","확약 · 보증금 {0}");
             Entries["diplomacy.abandon"]=new Entry("放弃承诺（按违约处理）","Abandon (breach terms)","확약 포기 (위약 처리)");
             // This status is set apart from the other events.status keys further down. The table
             // is keyed only by string, so its position in the method has no effect on lookups.
             Entries["events.status.breached"]=new Entry("已违约","Breached","위약");
-            Entries["diplomacy.outcome"]=new Entry("{0} · 关系 {1} · 没收押金 {2}","{0} · Relations {1} · Deposit lost {2}","{0} · 관계 {1} · 몰수 보증금 {2}");
+            RegisterTemplate("diplomacy.outcome","{0} · 关系 {1} · 没收押金 {2}","{0} · Relations {1} · Deposit lost {2}","{0} · 관계 {1} · 몰수 보증금 {2}");
             Entries["diplomacy.result"]=new Entry("外交请求已结算","Diplomatic request resolved","외교 요청 처리됨");
             Entries["diplomacy.breached"]=new Entry("未履行物资承诺","Unfulfilled material commitment","물자 확약 불이행");
             Entries["diplomacy.aided"]=new Entry("履行物资援助","Material aid delivered","물자 지원 이행");
             Entries["diplomacy.fulfilled"]=new Entry("履行正式供货合同","Binding supply contract fulfilled","정식 공급 계약 이행");
             Entries["events.title"]=new Entry("世界来信","World messages","세계 소식");
             Entries["events.request"]=new Entry("商会贸易请求","Guild trade request","상인 조합 거래 요청");
-            Entries["events.hud"]=new Entry("世界来信 · {0}","Messages · {0}","소식 · {0}");
+            RegisterTemplate("events.hud","世界来信 · {0}","Messages · {0}","소식 · {0}");
             Entries["events.empty"]=new Entry("暂时没有来信","No messages yet","아직 소식 없음");
-            Entries["events.source"]=new Entry("{0} · 商业协会","{0} · Merchants Guild","{0} · 상인 조합");
+            RegisterTemplate("events.source","{0} · 商业协会","{0} · Merchants Guild","{0} · 상인 조합");
             // The relation bonus appears as literal "+8" in all three languages rather than as a
             // placeholder. If the game's value changes, each string has to be edited by hand. {0}
             // is the name that receives the bonus.
-            Entries["events.rules"]=new Entry("协会代办，履约使{0}关系 +8。\n可选委托，拒绝或过期不扣关系。\n交货须等商人到仓库；保留库存不交付。","Guild commission: fulfillment grants +8 relations with {0}.\nOptional: declining or expiry has no penalty.\nDeliver when a merchant reaches the warehouse; reserves are protected.","조합 위탁: 완료 시 {0} 관계 +8.\n선택 의뢰: 거절·만료 불이익 없음.\n상인이 창고에 도착하면 납품. 비축량은 보호됩니다.");
+            RegisterTemplate("events.rules",
+                "协会代办，履约使{0}关系 +8。\n可选委托，拒绝或过期不扣关系。\n交货须等商人到仓库；保留库存不交付。",
+                "Guild commission: fulfillment grants +8 relations with {0}.\nOptional: declining or expiry has no penalty.\nDeliver when a merchant reaches the warehouse; reserves are protected.",
+                "조합 위탁: 완료 시 {0} 관계 +8.\n선택 의뢰: 거절·만료 불이익 없음.\n상인이 창고에 도착하면 납품. 비축량은 보호됩니다.");
             Entries["events.decline"]=new Entry("拒绝请求","Decline request","요청 거절");
             Entries["events.close_card"]=new Entry("关闭详情 · 留在地图","Close details · Stay on map","상세 닫기 · 지도 유지");
             Entries["events.new"]=new Entry("新的外部请求","New external request","새 외부 요청");
@@ -97,13 +153,19 @@
             // The placeholders carry .NET format specifiers that must stay unchanged in every
             // language. With composite formatting, {3:0.0} renders 3.46 as "3.5", {4:0%} renders
             // 0.75 as "75%", and {0:0} rounds 12.6 to "13".
-            Entries["regional.account"]=new Entry("居民 {0:0} · 钱箱 {1:0}\n驻军 {2:0} · 存粮 {3:0.0} 天\n取暖 {4:0%} · 地区第 {5} 天","Residents {0:0} · Coins {1:0}\nGarrison {2:0} · Food {3:0.0} days\nHeating {4:0%} · Region day {5}","주민 {0:0} · 자금 {1:0}\n주둔군 {2:0} · 식량 {3:0.0}일\n난방 {4:0%} · 지역 {5}일");
+            RegisterTemplate("regional.account",
+                "居民 {0:0} · 钱箱 {1:0}\n驻军 {2:0} · 存粮 {3:0.0} 天\n取暖 {4:0%} · 地区第 {5} 天",
+                "Residents {0:0} · Coins {1:0}\nGarrison {2:0} · Food {3:0.0} days\nHeating {4:0%} · Region day {5}",
+                "주민 {0:0} · 자금 {1:0}\n주둔군 {2:0} · 식량 {3:0.0}일\n난방 {4:0%} · 지역 {5}일");
             Entries["weapon.family.swords"]=new Entry("剑","Swords","검");Entries["weapon.family.spears"]=new Entry("长矛","Spears","창");Entries["weapon.family.axes"]=new Entry("斧","Axes","도끼");Entries["weapon.family.shields"]=new Entry("盾牌","Shields","방패");
-            Entries["warehouse.reference_price"]=new Entry("参考价 {0}","Base price {0}","기준가 {0}");Entries["warehouse.mean_price"]=new Entry("平均参考价 {0}","Avg. base price {0}","평균 기준가 {0}");Entries["trade.mean_prices"]=new Entry("平均买价 {0} · 平均卖价 {1}","Avg. buy {0} · Avg. sell {1}","평균 구매가 {0} · 평균 판매가 {1}");Entries["trade.unit_pair"]=new Entry("买 / 卖 {0} / {1}","Buy / sell {0} / {1}","구매 / 판매 {0} / {1}");
+            RegisterTemplate("warehouse.reference_price","参考价 {0}","Base price {0}","기준가 {0}");
+            RegisterTemplate("warehouse.mean_price","平均参考价 {0}","Avg. base price {0}","평균 기준가 {0}");
+            RegisterTemplate("trade.mean_prices","平均买价 {0} · 平均卖价 {1}","Avg. buy {0} · Avg. sell {1}","평균 구매가 {0} · 평균 판매가 {1}");
+            RegisterTemplate("trade.unit_pair","买 / 卖 {0} / {1}","Buy / sell {0} / {1}","구매 / 판매 {0} / {1}");
             // The <pos=156> and <pos=203> markers are identical in every language. This keeps the
             // goods, stock and price headers on the same column positions whatever language is
             // shown.
-            Entries["regional.goods"]=new Entry("商品<pos=156>库存<pos=203>买价 / 卖价","Goods<pos=156>Stock<pos=203>Buy / Sell","상품<pos=156>재고<pos=203>구매 / 판매");
+            RegisterTemplate("regional.goods","商品<pos=156>库存<pos=203>买价 / 卖价","Goods<pos=156>Stock<pos=203>Buy / Sell","상품<pos=156>재고<pos=203>구매 / 판매");
             // Callers must use the place key exactly as written. The displayed name does not
             // follow from the key's suffix, so a new place needs its own entry here.
             Entries["regional.crossing"]=new Entry("道路与渡口","Road crossing","도로 교차점");Entries["regional.place.home"]=new Entry("河湾村","Riverbend","강굽이 마을");Entries["regional.place.town"]=new Entry("白桦镇","Birch Town","자작나무 마을");Entries["regional.place.harbor"]=new Entry("潮汐城","Tideport","밀물항");Entries["regional.place.brook"]=new Entry("溪谷村","Brookvale","시냇골");
@@ -141,7 +203,7 @@
             Entries["world.army_notice"]=new Entry("兽人来袭\n查看行军位置","Orc retaliation\nLocate army","오크 습격\n군대 위치 보기");
             // {0} is the remaining travel time in hours and is inserted as given. For example,
             // passing 6 gives "about 6 hours".
-            Entries["world.army"]=new Entry("兽人报复军 · 约{0}小时抵达\n来自兽人集结点。","Orc retaliation · about {0} hours\nFrom the orc assembly point.","오크 보복군 · 약 {0}시간\n오크 집결지 출발.");
+            RegisterTemplate("world.army","兽人报复军 · 约{0}小时抵达\n来自兽人集结点。","Orc retaliation · about {0} hours\nFrom the orc assembly point.","오크 보복군 · 약 {0}시간\n오크 집결지 출발.");
             Entries["world.army_arrived"]=new Entry("兽人报复军已抵达 · 返回领地处理攻城","Orc army arrived · return to the settlement for the siege","오크 군대 도착 · 영지에서 공성 대응");
             Entries["world.army_source"]=new Entry("兽人集结点 · 报复军来源","Orc assembly point · retaliation source","오크 집결지 · 보복군 출발지");
             // This message goes with the case where a caravan or army is active and the map cannot
@@ -152,8 +214,12 @@
             // The Korean clock text puts the day number before "일", while Chinese wraps it in
             // "第…天". The same {0} and {1} therefore appear in a different order of words around
             // them. world.caravan_eta takes three values: origin, direction and hours.
-            Entries["world.clock"]=new Entry("第{0}天 {1}","Day {0} {1}","{0}일 {1}");Entries["world.inbound"]=new Entry("前往领地","Inbound","오는 중");Entries["world.returning"]=new Entry("返回据点","Returning","귀환 중");Entries["world.caravan_eta"]=new Entry("{0}商队 · {1} · 约{2}小时","{0} caravan · {1} · about {2} hours","{0} 상단 · {1} · 약 {2}시간");
-            Entries["world.title"]=new Entry("世界地图","World map","세계 지도");Entries["world.seed"]=new Entry("地图种子：{0}","Map seed: {0}","지도 시드: {0}");
+            RegisterTemplate("world.clock","第{0}天 {1}","Day {0} {1}","{0}일 {1}");
+            Entries["world.inbound"]=new Entry("前往领地","Inbound","오는 중");
+            Entries["world.returning"]=new Entry("返回据点","Returning","귀환 중");
+            RegisterTemplate("world.caravan_eta","{0}商队 · {1} · 约{2}小时","{0} caravan · {1} · about {2} hours","{0} 상단 · {1} · 약 {2}시간");
+            Entries["world.title"]=new Entry("世界地图","World map","세계 지도");
+            RegisterTemplate("world.seed","地图种子：{0}","Map seed: {0}","지도 시드: {0}");
             Entries["world.random"]=new Entry("随机地图（测试）","Random map (test)","무작위 지도 (테스트)");Entries["world.close"]=new Entry("关闭 · M / Esc","Close · M / Esc","닫기 · M / Esc");Entries["world.home"]=new Entry("返回领地","Return to settlement","영지로 돌아가기");Entries["world.settlement"]=new Entry("我的领地","Your settlement","내 영지");
             Entries["world.legend"]=new Entry("海洋 · 湖泊 · 河流 · 林地 · 平原 · 山地    ◆ 我的领地    ● 周边势力","Sea · Lakes · Rivers · Forests · Plains · Mountains    ◆ Your settlement    ● Neighbors","바다 · 호수 · 강 · 숲 · 평원 · 산지    ◆ 내 영지    ● 주변 세력");
             // Both control texts contain a \n that splits them into two lines. The first line
